The corner radius converter accepts parameters it cannot use. A negative packed value, such as "-2564" or a hex text with the top bit set like "0xFFFFFFFF", passes without complaint and gives some corners a negative radius. An empty or missing parameter fails with an index or null reference error instead of the ArgumentException that other malformed parameters get. Every unusable parameter should fail with ArgumentException, so that a mistake in a binding shows up where it is made. Parameters that give non-negative radii today, decimal or hex, must keep their results.

The converter takes one integer as text and splits it: the low 8 bits become the radius of flagged corners and everything above them becomes the radius of the others. That only makes sense when the integer is non-negative. The present parsing never checks this. It tries a signed decimal read, then a signed hex read after the "0x" or "0X" prefix, and whatever comes out goes straight to the shift and the mask.

Because packedRadii is an int, the right shift carries the sign along. With "-2564" the decimal read succeeds, the shift gives -11 and the mask gives 252, so unflagged corners get a radius of -11 and flagged ones 252. Hex reaches the same state without a minus sign: eight digits fill all 32 bits, so "0xFFFFFFFF" is read as -1 and splits into -1 and 255. A negative corner radius is meaningless, and a WPF Border probably refuses it later, away from the parameter that caused it.

The second gap is in the prefix test. The comment promises ArgumentException for anything that is neither decimal nor prefixed hex, but the code indexes configuration[0] as soon as the decimal read fails. An empty string fails that read and then throws IndexOutOfRangeException. A parameter left out altogether is null, fails the read the same way and throws NullReferenceException. Both are unusable parameters, and both miss the promised exception for the same reason: the checks are spread through the parsing and do not cover every way it can go wrong.

So I want a single answer to whether the text gives usable packed radii, and a single throw in Convert when it does not. I put the reading into a small private method, TryReadPackedRadii, which returns false for an empty or missing text, a wrong prefix, bad hex digits or a negative result. The sign check sits after both reads, so decimal and hex cannot drift apart. The prefix test becomes an ordinal, case-insensitive StartsWith, which accepts the same "0x" and "0X" and needs no indexing. The thrown ArgumentException stays without a message, like those it replaces.

The alternative I considered is reading the value as a uint. The shift would then never produce a negative number, and "-2564" would fail by itself. But "0xFFFFFFFF" would turn into a radius of 16777215, which is no more useful than -1 and hides the mistake better. It would also start accepting decimal values above int.MaxValue, which fail today. Rejecting the sign bit gives both notations the same range, from zero to int.MaxValue, and leaves that existing limit alone. Clamping negative values to zero would likewise hide a wrong binding.

For ordinary parameters nothing moves. "0x0A04" is still read as 2564 and still gives 10 for unflagged corners and 4 for flagged ones, and "2564" gives the same pair. "0" still gives zero everywhere. What a caller can notice is that negative values now throw where they used to return a CornerRadius, and that empty and missing parameters throw a different exception type. A parameter object that is not a string still fails at the cast, since that is a different mistake and I leave it as it is. The comments need to state the non-negative rule, both at the top and beside the parsing, because callers write this value by hand.

Tests should pin "0x0A04", "0X0A04" and "2564" to the same radii, and "0x7FFFFFFF" as the largest accepted value, with 8388607 and 255. They should expect ArgumentException for "-1", "-2564", "0x80000000", "0xFFFFFFFF", an empty string, null, "0x" with no digits and a text with no valid prefix such as "abc". The pair "0x7FFFFFFF" and "0x80000000" matters most, because it fixes the boundary exactly where the sign bit begins.

@@ -1,6 +1,7 @@
 /*
  * Turns an IsCornerCtrlCorner value into a WPF CornerRadius for one-way bindings, using two radii
- * packed into one integer that is passed as the converter parameter string.
+ * packed into one non-negative integer that is passed as the converter parameter string. A parameter
+ * that does not give such an integer is refused with an ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -27,24 +28,14 @@
             var configuration = (string)parameter;
             var isCornerCtrlCorner = (IsCornerCtrlCorner)value;
             int packedRadii;
-            // The parameter is first read as a plain decimal integer; only if that fails must it
-            // be "0x" or "0X" followed by hex digits, else ArgumentException is thrown.
-            if (!int.TryParse(configuration, out packedRadii))
+            if (!TryReadPackedRadii(configuration, out packedRadii))
             {
-                if (configuration[0] != '0' || (configuration[1] != 'x' && configuration[1] != 'X'))
-                {
-                    throw new ArgumentException();
-                }
-
-                if (!int.TryParse(configuration.Substring(2), NumberStyles.HexNumber, null, out packedRadii))
-                {
-                    throw new ArgumentException();
-                }
+                throw new ArgumentException();
             }
 
             // The low 8 bits give the radius for flagged corners and the bits above them give the
             // radius for the others; for example "0x0A04" parses to 2564, so unflagged corners get
-            // 10 and flagged corners get 4.
+            // 10 and flagged corners get 4. The value is never negative here, so neither radius is.
             var radius = packedRadii >> 8;
             var cornerRadius = packedRadii & 0xff;
             return new CornerRadius
@@ -56,6 +47,28 @@
             };
         }
 
+        // The parameter is first read as a plain decimal integer; only if that fails must it be
+        // "0x" or "0X" followed by hex digits. Returns false if neither gives a non-negative value.
+        private static bool TryReadPackedRadii(string configuration, out int packedRadii)
+        {
+            if (!int.TryParse(configuration, out packedRadii))
+            {
+                if (string.IsNullOrEmpty(configuration) ||
+                    !configuration.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (!int.TryParse(configuration.Substring(2), NumberStyles.HexNumber, null, out packedRadii))
+                {
+                    return false;
+                }
+            }
+
+            // Eight hex digits can set the sign bit, so hex text can be negative as well as decimal.
+            return packedRadii >= 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one way, so a TwoWay binding using this converter throws here.
